When a pause or store request has no effect, the game canvas says nothing. A player who presses pause while someone else has the menu open, a close request from a player who did not open it, a request that arrives without a player, and a store that is skipped when purchases are saved all look the same in the log: nothing at all. Please make these cases traceable in the Unity log, naming the players involved, and record who opens and closes the pause menu and in what state. What the menu and stores do must not change.

TogglePauseMenu starts with one condition that covers two different situations: no player was passed, or the menu is already in the requested state. Both end in a bare return. Further down, a close request is only honoured if the player equals pauseUI.PausedPlayerDescription, and there is no branch for anyone else, so that request falls through just as quietly. Somebody looking into a pause button that seems dead cannot tell from the log which of these happened, or whether the call arrived at all.

Two inputs show it. Suppose player 0 has the menu open and player 1 asks to open it: aPause is true, pauseUI.Displayed is true, and the method returns without a trace. With my lines it still returns, but first logs "Pause menu: player 1 cannot open it, player 0 has it open." If player 1 instead asks to close it, aPause is false and Displayed is true, so the early return is passed and the ownership comparison fails; today nothing happens. Afterwards nothing still happens to the menu, but a warning says that player 1 cannot close it because player 0 has it open.

I split the combined condition in two, keeping the null test first so that pauseUI is still not consulted for a missing player. That case gets a warning, because a caller without a player is probably a mistake. When the state already matches, I only log if the request is to open and comes from somebody other than the holder. A repeated request from the same player, or a close while the menu is already closed, is harmless and would only add noise. Whether some caller routinely passes null when closing still has to be checked; if so, the warning would be chatty but nothing worse.

The successful paths deserve a line too. Opening remembers pausedPlayerWasPaused and pausedControllerMap, and closing relies on those remembered values. If a player ends up with the wrong controls after a pause, these two fields are the first thing I want to see. So I log them right after they are captured, together with draterex.Status.isOnline, and again at the start of closing. Both lines come before the state is altered, so an exception further on still leaves a record of what was about to be done. Reading the online state at both ends also reveals a connection change while the menu was open.

For the close branch I turn the ownership comparison round: a different player goes to the warning, and the remaining case becomes a plain else with the same body as before. I considered leaving the comparison alone and adding a trailing else, but putting the refusal first keeps it beside the condition that explains it. By then aPause is false and the menu is displayed, so the split is exhaustive.

DisableStoreUI has the more costly silence. With the backpack alive, a store whose Initialized is false skips SaveStoreInfo, RefillGrenadeAmmo and RefreshCooldowns, and the player simply goes without. I add a warning for exactly that combination. With aBackpackAlive false the skip is intended, so it stays quiet. I do not try to initialize the store there or save anyway, since that would alter results and not just make them visible.

The messages name players by playerNumber, the same value that indexes storeUIComponents, so a log line points straight at the store concerned. A small private helper builds that text and tolerates a missing player, because the menu might be displayed with no holder recorded, and a diagnostic must never throw where the old code returned calmly. I pass the controller as the log context so that selecting the message in the editor highlights the object.

A test should pin down that a second player's open and close requests leave the menu displayed and its holder unchanged while producing their messages, and that the same player's repeated open request logs nothing. For the stores, it should close with the backpack alive once with an uninitialized store, expecting the warning, and once with an initialized one, expecting none. Checking player numbers in the text is worthwhile; exact wording is not.

@@ -103,14 +103,30 @@
 	/// </summary>
 	public void TogglePauseMenu(PlayerDescription aPlayerDescription, bool aPause = true)
 	{
-		if (aPlayerDescription == null || aPause == pauseUI.Displayed)
+		if (aPlayerDescription == null)
+		{
+			Debug.LogWarning("Pause menu: a request to " + (aPause ? "open" : "close")
+				+ " it came without a player and is ignored.", this);
 			return;
+		}
+
+		if (aPause == pauseUI.Displayed)
+		{
+			// Repeating a request is harmless; only a second player wanting the menu is worth a line.
+			if (aPause && aPlayerDescription != pauseUI.PausedPlayerDescription)
+				Debug.Log("Pause menu: " + DescribePlayer(aPlayerDescription) + " cannot open it, "
+					+ DescribePlayer(pauseUI.PausedPlayerDescription) + " has it open.", this);
+			return;
+		}
 
 		if (aPause)
 		{
 			pauseUI.PausedPlayerDescription = aPlayerDescription;
 			pausedPlayerWasPaused = aPlayerDescription.PlayerSharedData.IsPaused;
 			pausedControllerMap = aPlayerDescription.InputDevice.currentMapState;
+			Debug.Log("Pause menu: " + DescribePlayer(aPlayerDescription) + " opens it (controller map \""
+				+ pausedControllerMap + "\", already paused: " + pausedPlayerWasPaused
+				+ ", online: " + draterex.Status.isOnline + ").", this);
 
 			if (!pausedPlayerWasPaused)
 				aPlayerDescription.PlayerSharedData.PausePlayer(true);
@@ -123,8 +139,17 @@
 			pauseUI.gameObject.SetActive(true);
 			pauseUI.DisplayUI = true;
 		}
-		else if (aPlayerDescription == pauseUI.PausedPlayerDescription)
-		{
+		else if (aPlayerDescription != pauseUI.PausedPlayerDescription)
+		{
+			Debug.LogWarning("Pause menu: " + DescribePlayer(aPlayerDescription) + " cannot close it, "
+				+ DescribePlayer(pauseUI.PausedPlayerDescription) + " has it open.", this);
+		}
+		else
+		{
+			Debug.Log("Pause menu: " + DescribePlayer(aPlayerDescription) + " closes it (back to controller map \""
+				+ pausedControllerMap + "\", stays paused: " + pausedPlayerWasPaused
+				+ ", online: " + draterex.Status.isOnline + ").", this);
+
 			pauseUI.DisplayUI = false;
 
 			aPlayerDescription.SetActiveControllerMap(pausedControllerMap);
@@ -178,8 +203,21 @@
 				storeUI.RefillGrenadeAmmo();
 				storeUI.RefreshCooldowns();
 			}
+			else if (aBackpackAlive)
+			{
+				Debug.LogWarning("Store: the store of " + DescribePlayer(playerDescription)
+					+ " is not initialized; nothing is saved and the player is not resupplied.", this);
+			}
 		}
 		DisableAllStoreUI();
+	}
+
+	/// <summary>
+	/// Names the player in log messages; copes with a missing one so that logging never throws.
+	/// </summary>
+	private static string DescribePlayer(PlayerDescription aPlayerDescription)
+	{
+		return aPlayerDescription == null ? "an unknown player" : "player " + aPlayerDescription.playerNumber;
 	}
 
 	public void DisableAllStoreUI()
